The back tests only ever go one step deep: one cancelable action, one open screen, and a book home button that is checked while screens open but never while they close. A handler that undid the oldest action first, or closed the wrong screen, would pass. Cover back through several actions and several screens, including an action added between two closings, and check the home button while back returns to home and past it. A failed check in these tests should also not leave a live back handler or pending actions behind for other tests.

The back test sets up one screen and adds one CancelableAction that increments a counter. The first back press must bring the counter to 1 and leave the menu in the stack, and the second must take the menu out. That pins the priority between undoing and closing, which is the most important rule. It says nothing about order inside either group, because each group has exactly one member.

Order is where a stack goes wrong. Suppose the handler undid the oldest action instead of the newest. With one action the oldest and the newest are the same, so the counter still goes from 0 to 1 and the test stays green. The same holds for a handler that closed the first screen opened rather than the last: with only the menu open, both choices pick the menu.

The home button part has a similar gap. It opens home, then words, then lesson, and expects the content to be hidden, shown and hidden again. Every transition there is an opening. A displayer that reacted to openings but missed closings would pass, although a player meets the closing direction each time they go back.

So I want one new test for depth, and a continuation of the home button test that walks back down the same screens. Both need a working back handler, and today its setup is written inline in a single test: the inactive object, the serialized fields, the two input actions, the exit popup and the event subscription. Copying that twice would bury the cases under wiring, so I move it into a small private helper class, BackScene, which takes the stack to work on.

I considered closing screens directly in the home button test. These lines only ever close a screen through the back action, though, and that is also the route a player takes. Going through the handler keeps the test on calls it already relies on, and it checks that the displayer and the handler agree on which screen is last.

The helper also settles a weakness in cleanup. At present Object.Destroy(go) is the last statement of the back test, so any failed assertion skips it and the handler stays alive. The exit subscription does not have that problem, since it sits in a using declaration. Making BackScene disposable gives the object the same treatment, so it is destroyed whether the checks pass or not.

The action stack deserves the same care. It is a shared singleton, and the test clears it at the start for exactly that reason. I keep that clearing in the constructor and clear again on dispose, because a test that now queues several actions could fail halfway and leave some of them pending. The first clearing protects this test from others; the second protects others from this one.

For the new test, the concrete values matter. The menu and the map are opened, then an action named zoom is added, then one named selection. I record names in a list rather than counting, because a count of 2 cannot tell which action ran first. After one back the list must be exactly selection, and after two it must be selection, zoom, with the map still in the stack. A handler undoing the oldest first would give zoom after the first press and fail at once.

The third press finds nothing to undo and must remove the map while the menu remains. Then I add a third action, filter, before pressing again. This is the interleaved case: the handler must go back to undoing, so the list gains filter and the menu stays. Only the fifth press closes the menu. A handler that stopped looking at the action stack once it had begun closing screens would be caught here.

Both screens in that test are given the same layer, as the three screens in the home button test already are. The comment there explains that sharing a layer makes each opened screen the last of the stack, and the new case depends on precisely that. Two separate layers would probably bring a sorting rule into the result, which is a different subject from back.

In the home button test the handler is created right after the three screens, on the same stack. After the lesson opens the content is hidden. One back must remove the lesson and show the content again, since words is last. A second must remove words, leave home in the stack and hide the content. A third removes home, and the content must stay hidden, which matches its state before any screen was opened. The animation counts that follow should still be 0 and 1, because neither the lesson value nor the selected location is touched by these presses.

The original back test keeps its checks. It still presses back and exit in the same frame, runs two frames, reads the description and expects 0 exits before Confirm and 1 after. I add one check to it: after the second back the counter must still be 1, so an action that ran again while the screen closed would be noticed. The two new sequences also expect no exit at all, since each press has something to undo or close.

I leave one question alone on purpose. What back does by itself with an empty stack depends on how _exitOnlyNotified is read, and the existing case always presses exit along with it. I do not want to fix a meaning in a test that the current lines do not establish, so none of the new sequences presses back once everything is gone.

The helper keeps the order of the present setup: fields are set while the object is inactive, the object is activated, the exit event is subscribed, and one frame runs before any screen opens. Pressing back and running a frame becomes one method, because every step needs both. The file's opening comment and the class summary describe what is covered, so they should mention the deeper walk, and the list of names needs the generic collections import.

@@ -5,8 +5,10 @@
  * MainEvents.ExitGame. Account deletion is confirmed in a popup, then deletes the player on the
  * test PlayFabServer, logs an analytics event and clears the stored credentials. A cloud conflict
  * built from two uploads shows each side's place and played time, and the book home button and the
- * animation triggers are checked against screen and value changes.
+ * animation triggers are checked against screen and value changes. Back is also followed through
+ * several actions and screens, and the home button while back closes the screens above home.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Localization;
@@ -39,61 +41,78 @@
 namespace Tests.CYRENO.Systems
 {
 	/// <summary>
-	/// 081's system pieces: back and exit, the account deletion, the cloud conflict texts, the
-	/// displayers and animation triggers.
+	/// 081's system pieces: back, from the newest step to the oldest, and exit, the account
+	/// deletion, the cloud conflict texts, the displayers and animation triggers.
 	/// </summary>
 	public class SystemTests
 	{
 		[Fact]
 		public void BackUndoesTheLastCancelableActionThenClosesTheLastScreenAndExitAsksFirst()
 		{
-			// The action stack is a shared singleton, and clearing it keeps actions left by other
-			// tests from being undone here.
-			CancelableActionStack.Instance.Clear();
 			var stack = ScriptableObject.CreateInstance<UIScreenStack>();
 			var menu = NewScreen(stack);
-			var exitPopup = new PopupPrefab("ExitPopup");
-			var back = new InputAction("Back");
-			var exit = new InputAction("Exit");
-			var go = new GameObject("Back");
-			// The object stays inactive while its fields are set, so the handler finds its actions
-			// and popup when it is enabled.
-			go.SetActive(false);
-			var handler = go.AddComponent<BackActionHandler>();
-			// With _exitOnlyNotified true, an exit press opens the confirmation popup, and
-			// ExitGame is raised once Confirm is clicked, as the counts below show.
-			Set(handler, ("_stack", stack), ("_backAction", InputActionReference.Create(back)),
-				("_exitGameAction", InputActionReference.Create(exit)), ("_exitOnlyNotified", true), ("_exitGamePopup", exitPopup.Blueprint),
-				("_description", GameText.FromText("Leave the game?")), ("_yes", GameText.FromText("Yes")), ("_no", GameText.FromText("No")));
-			go.SetActive(true);
-			int undone = 0, exits = 0;
-			using var exitEvents = MainEvents.Instance.ExitGame.Subscribe(_ => exits++);
-			PlayerLoop.RunFrames(1);
+			using var scene = new BackScene(stack);
+			int undone = 0;
 
 			menu.Open();
 			CancelableActionStack.Instance.Add(new CancelableAction(() => undone++));
 			// First back: the cancelable action is undone and the menu stays in the stack.
-			back.Press();
-			PlayerLoop.RunFrames(1);
+			scene.PressBack();
 			Assert.Equal(1, undone);
 			Assert.True(menu.IsInStack.Value);
 			// Second back: there is nothing left to undo, so the last screen is closed.
-			back.Press();
-			PlayerLoop.RunFrames(1);
+			scene.PressBack();
+			Assert.Equal(1, undone);
 			Assert.False(menu.IsInStack.Value);
 
 			// Back with nothing to close, and exit in the same frame: the exit popup.
-			back.Press();
-			exit.Press();
+			scene.Back.Press();
+			scene.Exit.Press();
 			// Two frames let the exit popup be displayed.
 			PlayerLoop.RunFrames(2);
-			var popup = Popup(exitPopup);
-			Assert.True(exitPopup.Screen.IsInStack.Value);
+			var popup = Popup(scene.ExitPopup);
+			Assert.True(scene.ExitPopup.Screen.IsInStack.Value);
 			Assert.Equal("Leave the game?", PopupPrefab.Text(popup, "Description"));
-			Assert.Equal(0, exits);
+			Assert.Equal(0, scene.Exits);
 			PopupPrefab.Click(popup, "Confirm");
-			Assert.Equal(1, exits);
-			Object.Destroy(go);
+			Assert.Equal(1, scene.Exits);
+		}
+
+		[Fact]
+		public void BackUndoesTheNewestActionFirstAndAlwaysBeforeClosingTheNextScreen()
+		{
+			var stack = ScriptableObject.CreateInstance<UIScreenStack>();
+			var layer = ScriptableObject.CreateInstance<UIScreenLayer>();
+			// Both screens share one layer, so the map is the last of the stack once opened.
+			var menu = NewScreen(stack, layer);
+			var map = NewScreen(stack, layer);
+			using var scene = new BackScene(stack);
+			var undone = new List<string>();
+
+			menu.Open();
+			map.Open();
+			CancelableActionStack.Instance.Add(new CancelableAction(() => undone.Add("zoom")));
+			CancelableActionStack.Instance.Add(new CancelableAction(() => undone.Add("selection")));
+			// The action added last is undone first, and no screen closes meanwhile.
+			scene.PressBack();
+			Assert.Equal(new[] { "selection" }, undone);
+			scene.PressBack();
+			Assert.Equal(new[] { "selection", "zoom" }, undone);
+			Assert.True(map.IsInStack.Value);
+			// With no action left, only the last opened screen closes.
+			scene.PressBack();
+			Assert.False(map.IsInStack.Value);
+			Assert.True(menu.IsInStack.Value);
+
+			// An action added between two closings comes before the screen that is left.
+			CancelableActionStack.Instance.Add(new CancelableAction(() => undone.Add("filter")));
+			scene.PressBack();
+			Assert.Equal(new[] { "selection", "zoom", "filter" }, undone);
+			Assert.True(menu.IsInStack.Value);
+			scene.PressBack();
+			Assert.False(menu.IsInStack.Value);
+			Assert.Equal(3, undone.Count);
+			Assert.Equal(0, scene.Exits);
 		}
 
 		[Fact]
@@ -215,6 +234,8 @@
 			var home = NewScreen(stack, layer);
 			var words = NewScreen(stack, layer);
 			var lesson = NewScreen(stack, layer);
+			// The back handler closes the screens of the same stack further down.
+			using var scene = new BackScene(stack);
 			var go = new GameObject("Widgets");
 			go.SetActive(false);
 			var content = DialogueScene.Child(go, "HomeButton");
@@ -248,6 +269,20 @@
 			Assert.True(content.activeSelf);
 			lesson.Open();
 			Assert.False(content.activeSelf);
+			// Back closes the lesson, and the words under it are the last screen again.
+			scene.PressBack();
+			Assert.False(lesson.IsInStack.Value);
+			Assert.True(content.activeSelf);
+			// The next back returns to home, which hides the button.
+			scene.PressBack();
+			Assert.False(words.IsInStack.Value);
+			Assert.True(home.IsInStack.Value);
+			Assert.False(content.activeSelf);
+			// With home closed too, the button stays hidden as it was before any screen opened.
+			scene.PressBack();
+			Assert.False(home.IsInStack.Value);
+			Assert.False(content.activeSelf);
+			Assert.Equal(0, scene.Exits);
 
 			Assert.Equal(0, onLesson.Count);
 			// The location trigger has played once on subscribing, and the lesson trigger has not.
@@ -263,5 +298,53 @@
 			Assert.Equal(2, onLocation.Count);
 			Object.Destroy(go);
 		}
+
+		/// <summary>
+		/// A back handler on a given screen stack, with its input actions and its exit popup.
+		/// Disposing it cleans up even when a check of the test has failed.
+		/// </summary>
+		private sealed class BackScene : global::System.IDisposable
+		{
+			public readonly InputAction Back = new InputAction("Back");
+			public readonly InputAction Exit = new InputAction("Exit");
+			public readonly PopupPrefab ExitPopup = new PopupPrefab("ExitPopup");
+			private readonly GameObject _go = new GameObject("Back");
+			private readonly global::System.IDisposable _exitEvents;
+
+			/// <summary>How many times ExitGame was raised.</summary>
+			public int Exits { get; private set; }
+
+			public BackScene(UIScreenStack stack)
+			{
+				// The action stack is a shared singleton, and clearing it keeps actions left by
+				// other tests from being undone here.
+				CancelableActionStack.Instance.Clear();
+				// The object stays inactive while its fields are set, so the handler finds its
+				// actions and popup when it is enabled.
+				_go.SetActive(false);
+				var handler = _go.AddComponent<BackActionHandler>();
+				// With _exitOnlyNotified true, an exit press opens the confirmation popup, and
+				// ExitGame is raised once Confirm is clicked.
+				Set(handler, ("_stack", stack), ("_backAction", InputActionReference.Create(Back)),
+					("_exitGameAction", InputActionReference.Create(Exit)), ("_exitOnlyNotified", true), ("_exitGamePopup", ExitPopup.Blueprint),
+					("_description", GameText.FromText("Leave the game?")), ("_yes", GameText.FromText("Yes")), ("_no", GameText.FromText("No")));
+				_go.SetActive(true);
+				_exitEvents = MainEvents.Instance.ExitGame.Subscribe(_ => Exits++);
+				PlayerLoop.RunFrames(1);
+			}
+
+			public void PressBack()
+			{
+				Back.Press();
+				PlayerLoop.RunFrames(1);
+			}
+
+			public void Dispose()
+			{
+				_exitEvents.Dispose();
+				CancelableActionStack.Instance.Clear();
+				Object.Destroy(_go);
+			}
+		}
 	}
 }
